Field type lookup breaks down once a class has more than one name. A class that declares two field type names makes building the whole name map throw, so no stored type string resolves at all. A subclass that declares no name of its own can also take its base class's name, depending on plugin order. Every name a class declares should resolve to it, and the declaring class should always win over subclasses that merely inherit the name. Inherited names nobody declares should keep resolving. Code inside the module should also be able to go from a stored name straight to the field type's definition, not just the bare class.

The name map is built in AllGetter, which walks every DatastoreItemField type the plugins report. For each one it registers the full name and then the Type of a single FieldTypeAttribute, read with GetCustomAttribute. The comment beside that call already admits the limit: a class carrying more than one such attribute raises AmbiguousMatchException. Nothing in the loop catches it, so the trouble is not confined to the class with two names. The build stops, and every lookup that goes through All stops with it.

That is at odds with the other half of the same job. DatastoreFieldType.AttributesGetter returns an array of FieldTypeAttribute, and the definition turns those attributes into a list of names. So a definition treats several attributes as several names for one class, while the map treats them as an error. I take it that the attribute is probably allowed more than once on a class, since the array and the existing comment both assume so. If it turns out not to be, the first part of this work is harmless and the second part still matters.

The second part is inheritance. GetCustomAttribute, called without an inherit argument, searches base classes too, whereas AttributesGetter passes false and sees only what the class itself declares. A subclass with no attribute of its own is therefore offered to the map under its base class's name, and TryAdd keeps whichever class arrives first. If the subclass is reported before the base, a stored name quietly resolves to the subclass. Nothing in the loop controls that order, so the result depends on how the plugins happen to list their types.

Take a class ButtonField with two attributes, "buttonLabel" and "caption". Under the present lines, AllGetter adds the full name and then throws on the attribute read, so looking up "buttonlabel", or any unrelated name such as "text", ends in an exception. Under the new lines both names are added for ButtonField, the comparer ignores case, and "buttonlabel" and "CAPTION" both return true with ButtonField as the type. "text" resolves to whichever class declares it.

Now take TextField declaring "text" and a subclass LongTextField declaring nothing, with LongTextField reported first. Today the map gives "text" to LongTextField, and the later TryAdd for TextField does nothing. With the new lines the first pass registers LongTextField only under its full name and gives "text" to TextField. When the second pass offers the inherited "text" on behalf of LongTextField, the key is already taken. Reported the other way round, the answer is the same, which is the point.

The simplest fix would be to read only declared attributes and forget inheritance entirely. I decide against it because it could lose names that work today. If a base class declares a name but is not itself among the reported types, perhaps because it is abstract, a plain subclass currently answers to that name through inheritance. Stored fields may depend on that. So inherited names stay in the map, but they are registered in a second pass, after every declared name has found its owner. They fill gaps and never displace a declaration.

The names should come from DatastoreFieldType itself rather than from a second piece of attribute reading inside the map. NamesGetter already yields the declared ones. For the others I add InheritedNamesGetter next to it. It returns an empty list when the class has attributes of its own, and otherwise reads the attributes with inheritance switched on. Leaving the walk up the base classes to reflection, rather than looping over BaseType by hand, means the attribute's own usage rules about inheritance continue to apply, just as they do in the present call.

I want the empty result for a class with its own attribute to be explicit. Otherwise a subclass that deliberately takes a new name could still pick up its base's name whenever the base is not reported, and a stored string would land on a class that never claimed it. AttributesGetter keeps passing false, because declared and inherited have to remain distinguishable for the two passes to mean anything. Its comment gains a pointer to where the inherited names are read.

Once the map asks definitions for their names, it makes sense to keep those definitions. At present Get hands back a bare Type, and a caller who wants the names or CreateInstance has to construct a DatastoreFieldType around it. GetDefinition covers that step. It resolves through Get, so both share one set of rules about case and missing names, and then returns the definition for that class. I give it a separate name instead of overloading Get, because an overload differing only in its out parameter would make any call written with out var ambiguous.

Definitions are held per class, not per name. With "buttonLabel" and "caption" pointing at one class, a dictionary keyed by name would need the same object stored several times and kept in step with All. Keyed by Type, one entry serves every alias and the full name. GetOrAdd also covers a type someone adds to All after it is built, since All is a public mutable dictionary: the definition is simply made on first request. Under a race two may be constructed, but only the stored one is ever returned.

Some behaviour I leave alone on purpose. All keeps its type and its case-insensitive comparer, and full names are still registered. When two unrelated classes declare the same name, the first one reported still wins, and likewise when two subclasses inherit a name nobody in the list declares. Choosing between those needs a policy that the code does not hint at. A null name still fails inside TryGetValue, in GetDefinition as well, because it goes through Get. A missing name returns false with a null definition, mirroring the null type.

The one change a caller can notice in lookups that already succeed is the ownership rule. Where a subclass without an attribute used to win its base's name by arriving first, the base now gets it. A plugin that relied on this to replace a built-in field would have to be checked, though it could only have worked by luck of ordering. The subclass remains reachable through its full name, so it does not disappear from the map.

Tests should pin the map with a small set of field classes: one with two names, found under both in any casing; a base and a plain subclass fed in both orders, with the base winning each time; and a plain subclass whose base is not reported, still found under the inherited name. A subclass with its own name and an unreported base should not answer to the base's name. For definitions, two aliases of one class should return the same instance, and an unknown name should return false and null.

@@ -5,7 +5,8 @@
  * display label, and it creates an instance for a given item and field by reflection.
  * DatastoreFieldTypes builds, on first use, a case-insensitive map from names to classes over
  * every DatastoreItemField type the website's plugins report. Callers resolve a stored field type
- * string to a class through Get.
+ * string to a class through Get, or to the shared DatastoreFieldType of that class through
+ * GetDefinition.
  */
 using Selmelio.Sitepages.CMS;
 using System;
@@ -27,7 +28,8 @@
         public override FieldTypeAttribute[] AttributesGetter()
         {
             // Passing false leaves out attributes declared only on base classes, so a subclass
-            // without its own FieldTypeAttribute has no attributes here.
+            // without its own FieldTypeAttribute has no attributes here. InheritedNamesGetter reads
+            // the names such a subclass takes over.
             return (FieldTypeAttribute[])this.Type.GetCustomAttributes(typeof(FieldTypeAttribute), false);
         }
 
@@ -35,6 +37,26 @@
         {
             List<string> result = new List<string>();
             foreach (FieldTypeAttribute field in this.Attributes)
+            {
+                result.Add(field.Type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the class takes over from its base classes. A class that declares a
+        /// FieldTypeAttribute of its own takes over none.
+        /// </summary>
+        public List<string> InheritedNamesGetter()
+        {
+            List<string> result = new List<string>();
+            if (this.Attributes.Count > 0)
+            {
+                return result;
+            }
+
+            foreach (FieldTypeAttribute field in this.Type.GetCustomAttributes(typeof(FieldTypeAttribute), true))
             {
                 result.Add(field.Type);
             }
@@ -100,24 +122,43 @@
 
         public ConcurrentDictionary<string, Type> All => _All.Value;
 
+        // Keyed by class rather than by name, so all names of a class share one definition.
+        ConcurrentDictionary<Type, DatastoreFieldType> Definitions { get; } = new ConcurrentDictionary<Type, DatastoreFieldType>();
+
+        DatastoreFieldType DefinitionFor(Type type)
+        {
+            return Definitions.GetOrAdd(type, x => new DatastoreFieldType(WEBSITE, x));
+        }
+
         /// <summary>
-        /// Each type is registered under its full name and under its attribute's Type. TryAdd keeps
-        /// the first type when two share a key. Keys ignore case, as DatastoreField.Type is read
+        /// Each type is registered under its full name and under every name it declares. Names that
+        /// are only inherited are registered last, so the class declaring a name wins over its
+        /// subclasses whatever order the plugins report them in. TryAdd keeps the first type when
+        /// two share a key. Keys ignore case, as DatastoreField.Type is read
         /// lower-cased ("buttonLabel" is stored, "buttonlabel" is looked up).
         /// </summary>
         ConcurrentDictionary<string, Type> AllGetter()
         {
             ConcurrentDictionary<string, Type> result = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            List<Type> types = new List<Type>();
             foreach (Type type in WEBSITE.Plugins.TypesFor<DatastoreItemField>())
             {
+                types.Add(type);
                 result.TryAdd(type.FullName, type);
-                // GetCustomAttribute reads a single attribute and throws AmbiguousMatchException
-                // when a class carries more than one FieldTypeAttribute; only that one attribute's
-                // Type is registered as a name.
-                FieldTypeAttribute att = type.GetCustomAttribute<FieldTypeAttribute>();
-                if (att != null)
+                // Several FieldTypeAttribute entries on one class are several names for it.
+                foreach (string name in DefinitionFor(type).NamesGetter())
                 {
-                    result.TryAdd(att.Type, type);
+                    result.TryAdd(name, type);
+                }
+            }
+
+            // Every declared name has its owner by now, so an inherited name only fills a gap, such
+            // as a base class that the plugins do not report.
+            foreach (Type type in types)
+            {
+                foreach (string name in DefinitionFor(type).InheritedNamesGetter())
+                {
+                    result.TryAdd(name, type);
                 }
             }
             return result;
@@ -129,5 +170,16 @@
             // set to null, and a null name makes TryGetValue throw ArgumentNullException.
             return this.All.TryGetValue(typeName, out type);
         }
+
+        /// <summary>
+        /// Resolves a name by the same rules as Get, but to the definition of the class. Every name
+        /// of a class leads to the same definition. A missing name returns false with definition
+        /// set to null.
+        /// </summary>
+        internal bool GetDefinition(string typeName, out DatastoreFieldType definition)
+        {
+            definition = this.Get(typeName, out Type type) ? DefinitionFor(type) : null;
+            return definition != null;
+        }
     }
 }
